Every time a broken user.config is regenerated, the old file is kept beside it as a uniquely named ".corrupt-" backup, and nothing ever limits how many of these pile up. A machine with a recurring problem slowly fills its settings folder with stale copies of user preferences.

After a successful regeneration, only the five most recent of these backups should remain, and the one just made must always be among them. Older ones should be deleted, including those already accumulated. Failing to clean up must never turn a successful recovery into a failed one.

BuildBackupPath gives each backup a name that cannot repeat: the config path, ".corrupt-", a local timestamp down to the millisecond, a fresh GUID and ".bak". That uniqueness is right for safety, since no backup overwrites another, but it also means that each repair of an existing file leaves one more file behind. In TryRepairUserConfig, once the warning with UserConfigPath and BackupPath is logged, the method simply returns true. Nothing at that point looks at earlier backups.

A single repair is harmless. The trouble is a machine where the damage recurs. Saves are requested from many windows as well as during startup, so repairs can probably be triggered throughout normal use. Each leftover is a copy of an unusable or rejected configuration, and its value drops quickly once newer ones exist. A handful is enough to investigate a recurring problem or to recover a preference by hand, so I settle on five, held in a named constant.

I run the cleanup inside TryRepairUserConfig, after the warning and just before the success return. At that moment the replacement has succeeded and the new backup path is known, so a failed repair never costs the user an older copy. Cleaning at every startup instead would scan the folder on healthy runs for no benefit, because the number of backups only grows when a repair happens. Reusing one fixed backup name would bound the count too, but it would discard the history and give up the distinct names the present scheme deliberately provides.

For age I rely on the file name, not on the last write time. A backup is the old config file moved aside, so its write time probably reflects when the settings were last written, not when the repair took place. The timestamp in the name records the repair itself, and since yyyyMMdd-HHmmssfff has a fixed width, descending text order is newest first. All candidates share the same directory and prefix, so comparing whole paths amounts to comparing those timestamps, with the GUID only breaking ties.

Local time has one weakness: the clock can move backwards. Suppose five backups are stamped in March and the clock is then wrongly set to January when a sixth is made. Ordering by name alone puts the new file last and deletes exactly the backup whose path was just handed back to the caller. I therefore sort the current backup ahead of everything else and apply the name order after it. In that case the January file stays, and the oldest March file goes. I match the current one by file name, so a difference in how the directory part is written does not matter. When there was no old file, the current path is null, nothing matches it, and the name order alone decides.

An ordinary example: eight backups exist and a repair adds a ninth. Today all nine remain. With the limit, the new one and the four newest earlier ones remain, and four are deleted, so folders that have already grown are trimmed at their next repair. With two earlier backups, a repair makes three and nothing is deleted, because skipping five items leaves an empty list.

Cleanup must not affect the result. An exception escaping from here would probably be treated as a failed repair even though the config file is already replaced. Each deletion therefore has its own catch, so one locked backup does not stop the others from going, and an outer catch covers a failure to list the folder. Whatever could not be removed is a candidate again next time. The search pattern starts with the config file's own name and uses the same marker constant as BuildBackupPath, so the two cannot drift apart and unrelated .bak files are left alone. The names produced are identical to today's.

Tests should pin down that nine backups become five including the new one, that fewer than five are untouched, that a current backup with an earlier timestamp survives, and that an unrelated .bak file in the folder stays. A backup held open without delete sharing should leave the repair reporting success, with the other expired files gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-user settings file usable: it saves and reloads Settings.Default, and when a save
  * or startup load fails with a configuration or file-access error, it replaces user.config with a
- * minimal empty configuration and keeps the old file as a timestamped backup. Saves run under one
+ * minimal empty configuration and keeps the old file as a timestamped backup, deleting all but the
+ * most recent backups. Saves run under one
  * lock. Sharing conflicts are retried with the shared backoff delays before any repair is tried.
  * Repair writes a temp file and swaps it in, after which the save is retried and the file
  * protected again. Outcomes are logged through AppLog and, when asked, reported through
@@ -37,6 +38,15 @@
     /// </summary>
     private static readonly object SaveSync = new();
     /// <summary>
+    /// Text between the config path and the timestamp in a backup name. It also identifies the
+    /// files that PruneOldBackups may delete.
+    /// </summary>
+    private const string BackupMarker = ".corrupt-";
+    /// <summary>
+    /// Number of backups left after a successful repair, counting the one that repair made.
+    /// </summary>
+    private const int MaxRetainedBackups = 5;
+    /// <summary>
     /// Backoff shared by every retry loop here. The attempt number indexes this array, so four
     /// delays allow five attempts. Example: attempts 0 to 3 fail with a conflict and sleep 100,
     /// 250, 500 and 1000 ms; if attempt 4 also fails, attempt &gt;= 4 ends the loop after 1.85 s of
@@ -367,7 +377,8 @@
     /// <summary>
     /// Resolves the config path, preferring the Filename in the failing exception, creates its
     /// directory, and atomically swaps in EmptyUserConfigXml. The old file is kept as a backup when
-    /// one existed. configPath is set even on failure so callers can log it, and repairException is
+    /// one existed, and backups beyond MaxRetainedBackups are deleted after a successful swap.
+    /// configPath is set even on failure so callers can log it, and repairException is
     /// set on any failure after a path was found.
     /// </summary>
     private static bool TryRepairUserConfig(
@@ -407,6 +418,8 @@
                     ["BackupPath"] = backupPath!,
                     ["ErrorOriginal"] = originalException.GetType().Name
                 });
+
+            PruneOldBackups(configPath, backupPath);
 
             return true;
         }
@@ -843,7 +856,43 @@
     private static string BuildBackupPath(string configPath)
     {
         var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
-        return $"{configPath}.corrupt-{timestamp}-{Guid.NewGuid():N}.bak";
+        return $"{configPath}{BackupMarker}{timestamp}-{Guid.NewGuid():N}.bak";
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups of configPath so that at most MaxRetainedBackups remain. Age is
+    /// taken from the timestamp in the name. Failures are ignored, because the repair has already
+    /// succeeded.
+    /// </summary>
+    private static void PruneOldBackups(string configPath, string? currentBackupPath)
+    {
+        try
+        {
+            var currentBackupName = Path.GetFileName(currentBackupPath);
+            // The current backup sorts first, so it survives even if the clock was set back.
+            var expiredBackups = Directory
+                .GetFiles(Path.GetDirectoryName(configPath)!, $"{Path.GetFileName(configPath)}{BackupMarker}*.bak")
+                .OrderByDescending(path => string.Equals(Path.GetFileName(path), currentBackupName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxRetainedBackups)
+                .ToList();
+
+            foreach (var expiredBackup in expiredBackups)
+            {
+                try
+                {
+                    File.Delete(expiredBackup);
+                }
+                catch
+                {
+                    // A backup that cannot be deleted now is tried again after the next repair.
+                }
+            }
+        }
+        catch
+        {
+            // Listing the folder must not turn a successful repair into a failure.
+        }
     }
 
     /// <summary>
